The bank card sign-in handles the terminal library's reply too crudely. The reply parser stops at the first closing brace, so a successful reply with a nested object, or an error text containing a brace, is reported as "返回异常" even though the terminal answered properly. The request goes to the library with no terminating NUL, although the old code evidently meant to send a zeroed buffer. The whole 4096-byte reply, trailing NULs included, is decoded and written to the service log. The sign-in should send a properly ended request and read exactly one complete JSON reply. The service log should then hold only the real reply text.

GetSignInPos builds a short JSON string from mTranCode and mTranAmount and turns it into a char array with JsonData.ToCharArray(). It passes that array to HYBankCashier along with a 4096-byte response buffer. It then decodes the entire buffer with Encoding.UTF8.GetString and hands the text to GetResponseList. GetResponseList takes the substring from the first '{' to the first '}' and deserializes it into a Hashtable. The resp_cd and resp_msg entries of that table decide between success, failure and the "返回异常" path.

There are three weak points in this path. The first is the request. The code allocates new char[4096] and then throws it away by assigning JsonData.ToCharArray() to the same variable. The array that reaches the native call therefore has exactly as many characters as the JSON and no terminator. The extern signature has no length parameter, so the library probably reads the request as a C string and scans for a zero byte. An unterminated array leaves that scan running into whatever memory follows the marshalled copy. The discarded 4096-character buffer suggests the original intent was a zero-padded request. I want to restore that intent without keeping a pointless allocation.

The second weak point is the decoding. GetString(response) turns every unused zero byte into a '\0' character. The inline comment already admits this. Those characters do no harm to GetResponseList, which searches for braces. They do end up in the service log, because WriteServiceLog receives JsonResult unchanged in both the success and the failure branch. A log entry with a few hundred bytes of reply and thousands of NULs after it is hard to read. Some log viewers also cut it off.

The third weak point is the parser, and it is the most serious. Cutting at the first '}' only works for a flat object whose string values contain no closing brace. Take a reply of {"resp_cd":"00","card":{"no":"6222"}} followed by NULs. Today the substring is {"resp_cd":"00","card":{"no":"6222"}. That has one brace too few, so JsonConvert throws, the catch returns null, and the user sees "银行卡POS签到失败。返回异常。". The sign-in actually succeeded. Because the date is not stamped, the next call tries again and fails the same way. Take instead {"resp_cd":"05","resp_msg":"格式{错}"}. The cut lands inside the message string, and the real error text is replaced by the generic one.

For the request, I append a single "\0" before converting to a char array. The ANSI marshaller then delivers the JSON bytes followed by a zero byte. JsonData itself stays as it is, so the text written to the service log is unchanged. The JSON content sent to the terminal is also unchanged: same fields, same values, same order. Only the terminator is new. I considered copying the JSON into a zero-filled 4096-character array instead. That would also terminate it, but it adds a copy and ties the request to an arbitrary size for no gain.

For the reply, I add a small helper that finds the first zero byte with Array.IndexOf and decodes only the bytes before it. If there is no zero byte, it decodes the full buffer. Cutting at zero is safe with UTF-8, because no multi-byte UTF-8 sequence contains a zero byte. A Chinese resp_msg therefore cannot be split. I keep UTF8 as the decoding. Changing the encoding would be a guess about the library that the present lines do not support. Both the parser and the log then see the same trimmed text. The comment about trailing NUL characters becomes false, so I replace it with one that describes the trimming.

For the parser, the obvious alternative is LastIndexOf('}'). That would handle nesting, but it would pick up a stray brace in any trailing text after the object, and it still says nothing about braces inside strings. A proper match is not much code. I walk from the first '{' and count brace depth. I skip everything inside double-quoted strings, honouring backslash escapes so that an escaped quote does not end the string. I return the index where the depth goes back to zero. Square brackets need no tracking, because in valid JSON braces inside arrays still pair with each other. Anything malformed beyond that is left to JsonConvert, which throws and leads to null as before.

I also make the no-brace case explicit. Today, when IndexOf('{') gives -1, Substring throws and the catch returns null. In the new code GetResponseList returns null directly when either the start or the matching end is missing. A reply cut short at 4096 bytes without its closing brace is one example. The visible result is the same "返回异常" message. The try/catch stays around the deserialization. The comment above the parser currently says the reply must be flat and describes the IndexOf failure, so I rewrite it to match the new behaviour.

Nested values arrive in the Hashtable as Json.NET objects rather than strings. The code only reads resp_cd and resp_msg, so that makes no difference. Those values still come through CommFunc.ConvertDBNullToString exactly as before.

The two doc comments that describe this path also need updating. The file header says the request is sent and the reply is read with GetResponseList. I reword that sentence to mention the NUL-terminated request, the cut at the first zero byte and the first complete JSON object. The summary on the DllImport says how the request and reply travel, so I add that the request carries no length and ends with a NUL, and that the reply ends at its first zero byte. Nothing else about the extern declaration changes. The entry point, charset and parameter types stay as they are, so the native interface is untouched.

For a caller, the sign-in keeps its signature and its early returns. The code that creates the form with "1", "900", 0 and calls GetSignInPos works as before. What a caller can notice is limited to three things. Replies that used to be reported as "返回异常" are now read correctly. A resp_msg containing braces appears in full. The service log entry for JsonResult no longer carries trailing NULs. Messages, the "00" test and the date stamping are otherwise unchanged.

A test of the parser should pin down four cases. A flat reply such as {"resp_cd":"00"} followed by NULs gives resp_cd "00". A nested reply like the card example gives resp_cd "00" instead of null. A message containing a quoted brace and an escaped quote comes back whole. Text with no brace, or with an unclosed object, gives null. For the decoding helper, a buffer whose first byte is zero gives an empty string. A buffer with no zero byte at all decodes all 4096 bytes.

@@ -2,7 +2,8 @@
  * Signs the bank card terminal in once a day through a native cashier library. The caller passes a
  * pay type, a transaction code and an amount. The sign-in button calls GetSignInPos. It skips the
  * call when no terminal is enabled or the Parameter table already holds today's date; otherwise it
- * sends a small JSON request and reads the reply with GetResponseList. A reply code of "00" logs
+ * sends a small NUL-terminated JSON request, reads the reply up to its first zero byte and parses
+ * the first complete JSON object in it with GetResponseList. A reply code of "00" logs
  * the call and stamps the date so later calls return early; any other result shows the error in
  * lblMsg and a message box.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Marshalled as ANSI, so the request characters go out as single-byte text, and the
-        /// library writes its reply into the caller's byte buffer.
+        /// library writes its reply into the caller's byte buffer. The request is passed without a
+        /// length, so it ends with a NUL character; the reply ends at its first zero byte.
         /// </summary>
         [DllImport("HuiyiCashierPos.dll", EntryPoint = "HYBankCashier", CharSet = CharSet.Ansi, SetLastError = true)]//返回接口号
         public static extern int HYBankCashier(char[] request, byte[] response);
@@ -49,6 +51,17 @@
         }
 
         /// <summary>
+        /// 取返回缓冲区中的应答文本，到第一个0字节为止
+        /// </summary>
+        private string GetResponseText(byte[] response)
+        {
+            int iLength = Array.IndexOf(response, (byte)0);
+            if (iLength < 0)
+                iLength = response.Length;
+            return System.Text.Encoding.UTF8.GetString(response, 0, iLength);
+        }
+
+        /// <summary>
         /// 银行卡POS签到，每天签到一次
         /// </summary>
         public void GetSignInPos()
@@ -65,14 +78,14 @@
             string JsonData = "";
             try
             {
-                char[] request = new char[4096];
                 byte[] response = new byte[4096];
                 JsonData = "{\"tran_cd\":\"" + mTranCode + "\",\"tran_amt\":\"" + mTranAmount.ToString() + "\"}";
-                request = JsonData.ToCharArray();
+                // The library reads the request as a C string, so it must end with a NUL character.
+                char[] request = (JsonData + "\0").ToCharArray();
                 HYBankCashier(request, response);
-                // The buffer is fixed at 4096 bytes, so unused zero bytes decode as trailing NUL
-                // characters after the JSON.
-                string JsonResult = System.Text.Encoding.UTF8.GetString(response);
+                // The library fills only the front of the fixed 4096-byte buffer; the reply ends at
+                // the first zero byte, so the unused tail is neither decoded nor logged.
+                string JsonResult = GetResponseText(response);
                 Hashtable strResponse = GetResponseList(JsonResult);
                 if (strResponse == null)
                 {
@@ -105,11 +118,15 @@
         {
             try
             {
+                // Starts at the first opening brace and ends at the brace that closes it, so nested
+                // objects and braces inside quoted values stay in the reply; text before or after
+                // the object is ignored. With no complete object, null is returned.
                 int iStartPos = response.IndexOf('{');
-                // Cuts at the first closing brace, so the reply must be a flat object: a reply
-                // such as {"resp_cd":"00"} followed by NULs yields {"resp_cd":"00"}. With no
-                // brace, IndexOf gives -1, Substring throws, and null is returned.
-                int iEndPos = response.IndexOf('}');
+                if (iStartPos < 0)
+                    return null;
+                int iEndPos = FindObjectEnd(response, iStartPos);
+                if (iEndPos < 0)
+                    return null;
                 string JsonResult = response.Substring(iStartPos, (iEndPos - iStartPos + 1));
                 return JsonConvert.DeserializeObject<Hashtable>(JsonResult);
             }
@@ -117,6 +134,41 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 查找与起始括号匹配的结束括号位置，跳过字符串中的括号，找不到返回-1
+        /// </summary>
+        private int FindObjectEnd(string text, int iStartPos)
+        {
+            int iDepth = 0;
+            bool bInString = false;
+            bool bEscape = false;
+            for (int i = iStartPos; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (bInString)
+                {
+                    if (bEscape)
+                        bEscape = false;
+                    else if (c == '\\')
+                        bEscape = true;
+                    else if (c == '"')
+                        bInString = false;
+                    continue;
+                }
+                if (c == '"')
+                    bInString = true;
+                else if (c == '{')
+                    iDepth++;
+                else if (c == '}')
+                {
+                    iDepth--;
+                    if (iDepth == 0)
+                        return i;
+                }
+            }
+            return -1;
         }
 
         private void btnSignIn_Click(object sender, EventArgs e)
